The refresh code of the player profile dialog repeats itself. Each widget it hides or shows gets its own "alpha = 0" or "alpha = 1" line. The picture and name buttons are toggled separately in both the main-player branch and the other-player branch. The card section has two parallel branches that differ only in whether things are drawn. The best-hand text is even hidden over and over inside the card loop.

I'd like this logic collapsed so that each visibility decision is made once and applied in one place. The dialog must look and behave exactly as it does now for every player. Future edits to the profile layout should need only one change per widget.

Init redraws the whole profile each time Show runs. It makes three visibility decisions, and each one is spread across duplicated code. The first is whether the shown player is the local one. The current `if (IsMainPlayer)` block calls `Visible(true)` on the CanvasGroups of ChangePicture and ChangeName, and the else block makes the same two calls with `false`. Only the Level placement really differs between the branches. The picture and name toggles are the same call with the condition as the argument.

The second decision is whether cards are shown at all. Two branches handle it. When `Cards[0] == Cards[1]`, a foreach sets every card's CanvasGroup alpha to 0, and TextBestHand's alpha is set to 0 inside that same loop body, so it runs five times. Otherwise a for loop sets each card's alpha to 1 and looks up its texture, then sets TextBestHand's alpha to 1 and fills its text. The third decision is whether any hands have been played. Two nearly identical lines turn `NbPlayedHand == 0 ? 0 : 1` into alpha values, and the `if` below repeats the test in its negated form.

The common step is "show or hide this GameObject through its CanvasGroup alpha". I plan a small private static helper, `SetShown(target, shown)`, that writes `shown ? 1 : 0` into the alpha. That is the same pair of values the current ternaries and literals produce, so nothing visual changes. I keep the existing `Visible` extension for ChangePicture and ChangeName and simply pass it a bool. That extension may do more than set the alpha, so replacing it with the new helper could change how those buttons react to input.

For the main-player check, I read `IsMainPlayer` once into a local, use it for both `Visible` calls, and then branch only for the Level position. The calls keep their order: both `Visible` calls still run before Level is moved. So the other-player path still reads ChangeName's position after the button has been hidden, as it does today. The else-branch comment about world position versus anchored position stays true, so I leave it.

For the cards, I compute `showCards` as the negation of the existing equality test and run one loop over the five slots. Each slot gets `SetShown(slot, showCards)`, and the texture lookup runs only when `showCards` is true. After the loop, TextBestHand is toggled once, and its text is written only when shown. The loop bound becomes `cardsGameObject.Length`. That is 5, because the array is built from the five card fields, so Cards is indexed 0 to 4 exactly as before. The existing comments about slot order and equal first values stay accurate.

Two examples show the result. With Cards starting 7 and 7, the current code writes alpha 0 to each card and writes TextBestHand's alpha 0 five times. The new code writes alpha 0 to each card once and to TextBestHand once, leaves textures and text alone as before, and the final state is identical. With Cards 12, 25, 3, 40, 9, both versions set all five alphas to 1, assign each texture that CardMapping finds, set TextBestHand's alpha to 1 and write HandDescription. A card number with no mapping keeps its old texture in both versions.

For statistics, a `hasPlayedHands` local replaces the three separate readings of `NbPlayedHand`. With 0 hands, both texts get alpha 0 and the formatting block is skipped, so the division guard still holds. With 160 played and 40 won, both texts get alpha 1 and the won text still reads "40 (25.00%)" in an invariant-style culture.

Callers are unaffected. Show, ShowImage and the other public members keep their signatures, and the helper is private. The avatar dialog calls ShowImage, and the top bar and room player code call Show with a player. None of that changes. A play-mode test should check three things. First, that with equal first cards all five card CanvasGroups and TextBestHand end at alpha 0 with untouched textures. Second, that with distinct cards everything is at alpha 1 and the textures match CardMapping. Third, that a player with zero played hands has both statistic texts at alpha 0. A fourth check should confirm that switching from another player back to the main player still restores Level and shows both buttons.

@@ -108,17 +108,16 @@
             // that name.
             NameInput.text = _player.PlayerProperties.FirstName;
             ShowImage();
-            if (IsMainPlayer)
-            {
-                ChangePicture.GetComponent<CanvasGroup>().Visible(true);
-                ChangeName.GetComponent<CanvasGroup>().Visible(true);
+            var isMainPlayer = IsMainPlayer;
+            ChangePicture.GetComponent<CanvasGroup>().Visible(isMainPlayer);
+            ChangeName.GetComponent<CanvasGroup>().Visible(isMainPlayer);
+            if (isMainPlayer)
+            {
                 Level.transform.position = _memPositionLevel;
                 Level.GetComponent<RectTransform>().anchoredPosition = _memPositionLevelAnchored;
             }
             else
             {
-                ChangePicture.GetComponent<CanvasGroup>().Visible(false);
-                ChangeName.GetComponent<CanvasGroup>().Visible(false);
                 // For other players, Level takes the spot of the hidden name button. Only the
                 // world position is set here, while the main-player branch restores both position
                 // and anchored position.
@@ -128,19 +127,12 @@
                              _player.PlayerProperties.Level;
             // When the first two card values are equal, all five card images and the best hand
             // text are hidden instead of drawn.
-            if (_player.PlayerProperties.Cards[0] == _player.PlayerProperties.Cards[1])
-            {
-                foreach (var card in cardsGameObject)
+            var showCards = _player.PlayerProperties.Cards[0] != _player.PlayerProperties.Cards[1];
+            for (int i = 0; i < cardsGameObject.Length; i++)
+            {
+                SetShown(cardsGameObject[i], showCards);
+                if (showCards)
                 {
-                    card.GetComponent<CanvasGroup>().alpha = 0;
-                    TextBestHand.GetComponent<CanvasGroup>().alpha = 0;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    cardsGameObject[i].GetComponent<CanvasGroup>().alpha = 1;
                     var card =
                         CardMapping.CardsList.FirstOrDefault(el => el.Number == _player.PlayerProperties.Cards[i]);
                     if (card != null)
@@ -148,14 +140,18 @@
                         cardsGameObject[i].GetComponent<RawImage>().texture = card.ImageTexture;
                     }
                 }
-                TextBestHand.GetComponent<CanvasGroup>().alpha = 1;
+            }
+            SetShown(TextBestHand, showCards);
+            if (showCards)
+            {
                 TextBestHand.GetComponent<Text>().text = _player.PlayerProperties.HandDescription;
             }
             // With zero played hands, both statistics texts are hidden and the text update below
             // is skipped, which also avoids dividing by zero.
-            TextNbMainsJouees.GetComponent<CanvasGroup>().alpha = _player.PlayerProperties.NbPlayedHand == 0 ? 0 : 1;
-            TextNbMainsRemporte.GetComponent<CanvasGroup>().alpha = _player.PlayerProperties.NbPlayedHand == 0 ? 0 : 1;
-            if (_player.PlayerProperties.NbPlayedHand != 0)
+            var hasPlayedHands = _player.PlayerProperties.NbPlayedHand != 0;
+            SetShown(TextNbMainsJouees, hasPlayedHands);
+            SetShown(TextNbMainsRemporte, hasPlayedHands);
+            if (hasPlayedHands)
             {
                 TextNbMainsJouees.GetComponent<Text>().text =
                     string.Format("{0:n0}", _player.PlayerProperties.NbPlayedHand);
@@ -176,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a widget through the alpha of its CanvasGroup, the way Init toggles the
+        /// cards, the best hand text and the hand statistics.
+        /// </summary>
+        private static void SetShown(UnityEngine.GameObject target, bool shown)
+        {
+            target.GetComponent<CanvasGroup>().alpha = shown ? 1 : 0;
+        }
+
         public void ShowImage()
         {
             PlayerImage.GetComponent<RawImage>().texture = _player.AvatarTexture;
